While the construction popup is open, its timer follows whichever object of the group is running now, but the title, the boost cost and the object that gets boosted stay as they were at the last full refresh. The player can see a "free boost" label next to an old gold price, or boost a building other than the one being timed. The title, cost, free label and boost target should always describe the object the timer shows, at its current price. When that object has no boost price, show the plain boost label with no cost instead of leftovers.

The popup has two refresh paths. Refresh picks the object in progress, stores a ref to it, sets the title, and fetches the boost price into _boostCost. RefreshOnNormalized then keeps the popup alive between those full refreshes. The trouble is that the second path moves only part of what the first one set.

In RefreshOnNormalized the present code first reads the object behind _soInProgressRef and passes it to SetBoostButtonInfo. Only afterwards does it look up the fastest researching technology or the building of the same group in progress, and it uses that second result for the left time alone. So the timer and the boost button can talk about two different objects in the same pass.

SetBoostButtonInfo has a second split inside it. It fetches a new price and decides _isFree from that, but the text in BoostCost is formatted from _boostCost, which only Refresh assigns. The existing comment even says so. The free flag is therefore current and the number beside it is not.

Take a building that costs 25 gold to boost when Refresh runs, and whose price has dropped to 0 by a later normalized refresh. Today the new price gives _isFree true, FreeBoost 1 and the free boost text, while BoostCost still says "25". With a single price behind both, the same moment gives FreeBoost 1, the free text and a cost of "0". A less extreme case is 40 gold falling to 12.6: the popup keeps "40" now, and shows "13" once the current price is used, because F0 rounds.

The header says OnBoostClick reads the private fields set during refreshes, so this is more than a display matter. If the click checks the player's gold against _boostCost, which it probably does, a boost labelled free is checked against the old 25. Refreshing the field itself, not only the text, settles that without touching the click handler.

The other case is two objects of the same group. Suppose X is in progress when Refresh runs, X completes, and Y is still under construction. The lookup now returns Y, so LeftTime counts down Y, yet the title still names X and _soInProgressRef still points at X. A click would then aim the boost at a finished object. After the fix the ref, _isBuilding and the title all move to Y in the same pass that moves the timer.

The cheap alternative is to compare the looked-up object with the one behind the ref and mark the context dirty when they differ. I don't like it, because it rests on UserRef.Get returning the same instance each time. If it doesn't, the comparison fails on every pass and the popup does full refreshes forever. It would also leave the price problem alone, since the price drifts while the object stays the same. Rebinding to whatever the lookup returned needs no identity rule.

So I split the shared work into steps both paths call. FindObjectInProgress holds the technology or building choice, which is written out twice today. SetObjectInProgress stores the ref, the building flag and the title. SetBoostOffer fetches the price and derives everything about the offer from it. RefreshOnNormalized runs the lookup first and, once it has an object with time left, calls the other two before setting LeftTime.

Refresh keeps its order: object and title, then the worker offer and recommendation, then the boost offer. That matters because NordsConstructionAvailabilityContext derives from this class, overrides SetTitleText and SetRecommendationText, and calls base.Refresh from its own Refresh. I leave those signatures alone, but its SetTitleText will now also run on normalized refreshes. It most likely only sets text, which is harmless to repeat, but that is worth checking.

A missing price needs a decision. Today Refresh returns early when _boostCost is null and leaves the texts, the visibility and the bought-boost flag as they were. On a first opening that means blank values, but after an earlier price it means an old offer with no price behind it. SetBoostButtonInfo has the same early return, so the leftovers survive there too.

I would rather give that state one definite meaning. With a null price, _isFree is false, FreeBoost is 0, BoostCost is empty, the label is the ordinary boost text and the cost is hidden. The bought-boost flag goes back to null, its value before any price was known. This does change a first opening without a price slightly, since the plain boost label now appears where nothing had been set.

The bought-items test moves along with the price, because it sits directly behind it and belongs to the same offer. It then runs on every normalized refresh as well. That is one pass over the bought black market items, which I expect to be a short list, and it means an acceleration boost bought while the popup is open is noticed without waiting for a full refresh. The title and label are similarly set again each time; BoostText is already set that way today.

The end of a construction needs care as well. When nothing is left in progress, RefreshOnNormalized should not touch the offer at all, so the new calls sit after the check on ConstructionInfo and LeftTime. At present the boost button is recalculated for the old object before that check, which could briefly show a finished building as free if its price comes back as 0.

Tests should pin three sequences. A price going from 25 to 0 between a full and a normalized refresh must give FreeBoost 1 and a cost of "0", with no "25" left. X finishing while Y runs must move Name, LeftTime and the boost target to Y together. A price that becomes null after a free one must leave FreeBoost at 0, an empty cost and the plain label. The header and field comments that describe the old division of work have to be reworded too.

@@ -2,7 +2,8 @@
  * Tells the player that a building of the same group, or a technology, is already in progress, and
  * offers an instant boost or the purchase of a disabled worker. Refresh resolves the in-progress
  * object from the state's scene object, keeps a ref to it, and fills the titles, worker price and
- * boost cost. RefreshOnNormalized then updates the remaining time and boost texts from that ref.
+ * boost cost. RefreshOnNormalized looks the in-progress object up again and moves the ref, the
+ * titles, the boost offer and the remaining time to it, so that they all describe one object.
  * The private fields set during refreshes are read by OnBoostClick, which either buys the boost or
  * opens the boost form.
  */
@@ -40,10 +41,14 @@
 
 		private UserRef<SceneObject> _soInProgressRef;
 
+		/// <summary>
+		/// Boost price of the object in _soInProgressRef as of the last refresh of either kind; null
+		/// when that object has no boost price.
+		/// </summary>
 		private Resources _boostCost;
 		/// <summary>
-		/// Null until Refresh gets a non-null boost price; true when any bought black market item
-		/// has a boost with a positive number of seconds.
+		/// Null while there is no boost price; true when any bought black market item has a boost
+		/// with a positive number of seconds.
 		/// </summary>
 		private bool? _hasBoughtAccelerationBoosts;
 		private bool _isBuilding;
@@ -67,17 +72,7 @@
 			}
 
 			SceneObject soRefDto = CurrentState.CurrentSceneObjectRef.Get(user);
-			SceneObject currentLevelSoInProgress = null;
-			// For a technology, the fastest researching technology is used whatever the state's
-			// object is; for a building, the in-progress building of the same group is used.
-			if (soRefDto.IsTechnology)
-			{
-				currentLevelSoInProgress = user.Buying.GetTheFastestResearchingTecnology();
-			}
-			else if (soRefDto.IsBuilding)
-			{
-				currentLevelSoInProgress = user.Sector.GetBuildingOfSameGroupInProgress(soRefDto.Type);
-			}
+			SceneObject currentLevelSoInProgress = FindObjectInProgress(user, soRefDto);
 
 			// With nothing to wait for, the popup logs a warning and closes instead of showing an
 			// empty timer.
@@ -88,9 +83,7 @@
 				return;
 			}
 
-			_soInProgressRef = new UserRef<SceneObject>(user, currentLevelSoInProgress);
-			_isBuilding = currentLevelSoInProgress.IsBuilding;
-			SetTitleText(currentLevelSoInProgress);
+			SetObjectInProgress(user, currentLevelSoInProgress);
 
 			WorkerInfo worker = GetDisabledWorker(user, soRefDto.Type);
 			DisabledWorkerExistance.Set(worker != null);
@@ -102,15 +95,26 @@
 			WorkerBuyingAvailable.Set(soRefDto.IsBuilding && worker != null);
 			SetRecommendationText(soRefDto, worker != null);
 
-			_boostCost = user.Shop.GetInstantObjectBoostPrice(currentLevelSoInProgress);
-			// Without a boost price, Refresh stops here and leaves the boost texts, visibility and
-			// bought-boost flag as they were.
+			SetBoostOffer(user, currentLevelSoInProgress);
+		}
+
+		/// <summary>
+		/// Fetches the current boost price of the object and derives the whole boost offer from it:
+		/// the button texts, the free flag, the bought-boost flag and the cost visibility.
+		/// </summary>
+		private void SetBoostOffer(UserReadContext user, SceneObject so)
+		{
+			_boostCost = user.Shop.GetInstantObjectBoostPrice(so);
+			SetBoostButtonInfo();
+
+			// Without a boost price nothing of an earlier offer may remain, so the flag goes back to
+			// its initial value and the cost is hidden.
 			if (_boostCost == null)
 			{
-				return;
-			}
-
-			SetBoostButtonInfo(user, currentLevelSoInProgress);
+				_hasBoughtAccelerationBoosts = null;
+				BoostCostVisibility.Set(false);
+				return;
+			}
 
 			_hasBoughtAccelerationBoosts = user.BlackMarket.BoughtItems.Any(item =>
 				                                                                {
@@ -132,20 +136,10 @@
 				return;
 			}
 
-			SceneObject currentLevelSoInProgress = _soInProgressRef.Get(user);
+			// The in-progress object is looked up again so the whole popup, not only the timer,
+			// follows whichever same-group object is running now.
 			SceneObject soRefDto = CurrentState.CurrentSceneObjectRef.Get(user);
-			SetBoostButtonInfo(user, currentLevelSoInProgress);
-
-			// The in-progress object is looked up again so the timer follows whichever same-group
-			// object is running now.
-			if (soRefDto.IsTechnology)
-			{
-				currentLevelSoInProgress = user.Buying.GetTheFastestResearchingTecnology();
-			}
-			else if (soRefDto.IsBuilding)
-			{
-				currentLevelSoInProgress = user.Sector.GetBuildingOfSameGroupInProgress(soRefDto.Type);
-			}
+			SceneObject currentLevelSoInProgress = FindObjectInProgress(user, soRefDto);
 
 			if (currentLevelSoInProgress == null || currentLevelSoInProgress.ConstructionInfo == null ||
 			    !currentLevelSoInProgress.ConstructionInfo.LeftTime.HasValue)
@@ -156,26 +150,54 @@
 				return;
 			}
 
+			SetObjectInProgress(user, currentLevelSoInProgress);
+			SetBoostOffer(user, currentLevelSoInProgress);
+
 			string leftTimeString = FormatHelper.GetDateTimeString(currentLevelSoInProgress.ConstructionInfo.LeftTime.Value, DateFormatModes.Full);
 			LeftTime.Set(leftTimeString);
 		}
 
-		private void SetBoostButtonInfo(UserReadContext user, SceneObject so)
-		{
-			Resources freeBoostPrice = user.Shop.GetInstantObjectBoostPrice(so);
-			if (freeBoostPrice == null || _boostCost == null)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Returns the object the player has to wait for, or null when there is none.
+		/// </summary>
+		private SceneObject FindObjectInProgress(UserReadContext user, SceneObject requestedSo)
+		{
+			// For a technology, the fastest researching technology is used whatever the state's
+			// object is; for a building, the in-progress building of the same group is used.
+			if (requestedSo.IsTechnology)
+			{
+				return user.Buying.GetTheFastestResearchingTecnology();
+			}
+
+			if (requestedSo.IsBuilding)
+			{
+				return user.Sector.GetBuildingOfSameGroupInProgress(requestedSo.Type);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the object the target of the boost and the one named in the titles.
+		/// </summary>
+		private void SetObjectInProgress(UserReadContext user, SceneObject so)
+		{
+			_soInProgressRef = new UserRef<SceneObject>(user, so);
+			_isBuilding = so.IsBuilding;
+			SetTitleText(so);
+		}
+
+		private void SetBoostButtonInfo()
+		{
 			// A gold price at or below double.Epsilon counts as free; for example, 0 gives
-			// FreeBoost 1 and the free boost text, while 25 gives FreeBoost 0.
-			_isFree = freeBoostPrice.GoldMoney <= double.Epsilon;
+			// FreeBoost 1 and the free boost text, while 25 gives FreeBoost 0. A missing price is
+			// not free.
+			_isFree = _boostCost != null && _boostCost.GoldMoney <= double.Epsilon;
 			FreeBoost.Set(Convert.ToInt32(_isFree));
 
-			// The shown cost comes from _boostCost, set in Refresh, while the free test uses the
-			// price just fetched; F0 rounds to a whole number, so 12.6 becomes 13.
-			BoostCost.Set(_boostCost.GoldMoney.ToString("F0"));
+			// The shown cost and the free test use the same price; F0 rounds to a whole number, so
+			// 12.6 becomes 13. A missing price is shown as an empty cost.
+			BoostCost.Set(_boostCost != null ? _boostCost.GoldMoney.ToString("F0") : string.Empty);
 			BoostText.SetLocalizedValue(!_isFree ? "forms-techInfo-boost" : "forms-techInfo-freeBoost");
 		}
 
